Administrators can set a minimum open timeout and a minimum send timeout for the internal administration service proxies through app settings, but there is no equivalent for the receive timeout. Only the update state proxy can have its receive timeout raised. For every other service, the binding configuration has to be changed one entry at a time. Please support a `WcfMinimumReceiveTimeout` app setting that applies to every proxy and accepts the same formats as the existing minimums. It must only ever raise a timeout, and installations that do not set it must keep today's receive timeouts.

`CreateSecureNetTcpBinding` treats the three timeouts unevenly. `SendTimeout` becomes the largest of the configured value, `wcfMinimumClientTimeout` and the per-call seconds, and the stored fields also include a floor for the open timeout. `ReceiveTimeout` is compared only with `TimeSpan.FromSeconds(receiveTimeout)`, and that parameter defaults to 0. Unless a caller passes a value, the receive timeout is therefore whatever the named binding configuration says.

The only proxy that passes a value is the update state proxy, which uses `updateStateServiceProxyTimeout` for both arguments. The comment on the proxies after it says that they pass no per-call timeouts. An administrator who needs a longer receive timeout across the board has no single setting for it, although open and send each have one.

The smallest consistent answer is a third stored minimum, `wcfMinimumReceiveTimeout`, resolved once in the parameterless constructor and applied where the binding is built. Every binding passes through `CreateSecureNetTcpBinding`, so applying it there reaches all proxies without touching any Create method's code. The program's wrapper around this factory constructs it with the parameterless constructor, so the proxies it hands out pick up the setting with no change on its side.

I considered letting `wcfMinimumClientTimeout` cover receive as well, which would need no new key. I reject that because its fallback is ten minutes, so any installation with a shorter configured receive timeout would see it change without asking. Passing a receive value from each Create method is also possible, but it would repeat the same argument many times and a new proxy could easily miss it.

The default is the main difference from the other two settings. A missing, unparsable or negative value has to give `TimeSpan.Zero`, not a generous duration. `Max` then returns the larger of the configured and per-call values, exactly as the present expression does. An installation that does not define the key therefore keeps its current receive timeouts. The cost is that a typing mistake in the value silently means no floor, which matches how the existing settings quietly fall back to their defaults.

The accepted formats should match the existing minimums: whole seconds first, then `TimeSpan` text. The order matters because `TimeSpan.TryParse` reads a bare number as days, so "30" has to be caught by the integer parse to mean 30 seconds. Both branches need the check against negatives. "00:10:00" and "600" should give the same ten minutes.

Take a binding whose configured receive timeout is one minute, with `WcfMinimumReceiveTimeout` set to "600". Today the key is ignored, and a proxy without per-call seconds compares one minute with zero and keeps one minute. With the new minimum it compares one minute with the larger of ten minutes and zero, and gets ten minutes. If the same binding were configured for twenty minutes, it would stay at twenty in both cases.

The update state proxy combines both floors. With its default of 300 seconds and the same one-minute binding, it gets five minutes today. A receive minimum of "600" raises that to ten minutes, while "00:02:00" leaves it at five because the per-call floor is larger. Taking the largest of the three values is right here, since a general minimum should not weaken a more specific one. A negative per-call value is still harmless, but what remains afterwards is the larger of the configured value and the receive minimum, so the comment that describes this case has to say so.

Several other comments would become false or incomplete. The constructor summary counts three settings, the two-argument constructor's summary speaks of both minimums, and the summary for the remaining proxies says that only open and send minimums can raise values. The summary of `CreateSecureNetTcpBinding` says that receive stays as configured when no per-call value is given. The two-argument constructor itself needs no code change, because an unassigned `TimeSpan` field is already zero and its bindings keep their configured timeouts.

Tests should pin down that an absent key leaves the receive timeout alone, that "600" and "00:10:00" give the same floor, that a negative or unparsable value gives none, and that a larger configured timeout survives. A binding with per-call seconds should be covered with a receive minimum both above and below them. Because the parameterless constructor creates its own helpers and reads app settings directly, those cases probably need a test configuration file with the named bindings. The two-argument constructor can be tested with substitutes, and there the assertion is that `ReceiveTimeout` comes through unchanged. How much a longer `ReceiveTimeout` helps a given service depends on its contract and session behaviour, which still has to be checked per service before anyone recommends a value.

@@ -78,12 +78,17 @@
         /// </summary>
         private readonly TimeSpan wcfMinimumOpenTimeout;
         private readonly TimeSpan wcfMinimumClientTimeout;
+        /// <summary>
+        /// Floor for every binding's receive timeout. It is TimeSpan.Zero, meaning no floor, when
+        /// the setting is missing or invalid, and after the two-argument constructor.
+        /// </summary>
+        private readonly TimeSpan wcfMinimumReceiveTimeout;
 
         private readonly IWcfEndpointHelper wcfEndpointHelper;
         private readonly IProxyFactory proxyFactory;
 
         /// <summary>
-        /// Creates its own endpoint helper and proxy factory and resolves the three timeout
+        /// Creates its own endpoint helper and proxy factory and resolves the four timeout
         /// settings once; they are stored in readonly fields and are not re-read later.
         /// </summary>
         public SwAdminInternalProxyFactory()
@@ -91,11 +96,12 @@
             this.wcfEndpointHelper = new WcfEndpointHelper();
             this.proxyFactory = new ProxyFactory();
 
-            // All three settings come from appSettings through this configuration manager wrapper.
+            // All four settings come from appSettings through this configuration manager wrapper.
             var configurationManager = new ConfigurationManagerWrap();
             var updateStateTimeoutString = configurationManager.AppSettings["UpdateStateServiceProxyTimeoutSeconds"];
             // A negative integer is accepted here but has no effect later. Max then keeps the
-            // binding's own receive timeout, and for send it keeps the client minimum.
+            // larger of the binding's own timeout and the stored minimum, which is the receive
+            // minimum for receive and the client minimum for send.
             if (updateStateTimeoutString == null || !int.TryParse(updateStateTimeoutString, out updateStateServiceProxyTimeout))
             {
                 // Example: "600" gives 600 seconds, while "ten" or an absent key gives 300.
@@ -144,10 +150,28 @@
                 // Missing, unparsable or negative values give ten minutes.
                 wcfMinimumClientTimeout = TimeSpan.FromMinutes(10);
             }
-        }
-
-        /// <summary>
-        /// No settings are read here, so the update state timeout is 0 and both minimums are
+
+            var wcfMinimumReceiveTimeoutString = configurationManager.AppSettings["WcfMinimumReceiveTimeout"];
+            // Same formats as the other minimums: whole seconds first, then TimeSpan text, with
+            // negatives rejected. "600" and "00:10:00" both give ten minutes.
+            if (int.TryParse(wcfMinimumReceiveTimeoutString, out int wcfMinimumReceiveTimeoutSeconds) && wcfMinimumReceiveTimeoutSeconds >= 0)
+            {
+                wcfMinimumReceiveTimeout = TimeSpan.FromSeconds(wcfMinimumReceiveTimeoutSeconds);
+            }
+            else if (TimeSpan.TryParse(wcfMinimumReceiveTimeoutString, out TimeSpan wcfMinimumReceiveTimeoutTimeSpan) && wcfMinimumReceiveTimeoutTimeSpan >= TimeSpan.Zero)
+            {
+                wcfMinimumReceiveTimeout = wcfMinimumReceiveTimeoutTimeSpan;
+            }
+            else
+            {
+                // Unlike the other minimums, this one is opt-in. Missing, unparsable or negative
+                // values give no floor, so configured receive timeouts are not raised by it.
+                wcfMinimumReceiveTimeout = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// No settings are read here, so the update state timeout is 0 and all three minimums are
         /// TimeSpan.Zero. As a result, each binding keeps the open, send and receive timeouts from
         /// its configuration.
         /// </summary>
@@ -194,15 +218,16 @@
         {
             // This is the only proxy given explicit per-call timeouts. With the default 300
             // seconds and the ten-minute client minimum, receive becomes at least five minutes and
-            // send at least ten minutes, and larger configured values are kept.
+            // send at least ten minutes, and larger configured values are kept. A receive minimum
+            // above the per-call seconds raises receive further.
             return proxyFactory.CreateProxy<IUpdateStateServiceProxy>(
                 wcfEndpointHelper.GetNetTcpEndointUri<IUpdateStateService>(remoteMachine, UpdateStateServiceProxyFeatureName),
                 CreateSecureNetTcpBinding(UpdateStateNetTcpBindingConfig, updateStateServiceProxyTimeout, updateStateServiceProxyTimeout));
         }
 
         /// <summary>
-        /// This and the remaining proxies pass no per-call timeouts, so only the open and send
-        /// minimums can raise their configured values.
+        /// This and the remaining proxies pass no per-call timeouts, so only the stored open, send
+        /// and receive minimums can raise their configured values.
         /// </summary>
         public IDownloadStatusReportServiceProxy CreateDownloadStatusReportServiceProxy(string remoteMachine)
         {
@@ -298,8 +323,9 @@
         }
 
         /// <summary>
-        /// A zero receiveTimeout or sendTimeout means no per-call floor. The receive timeout then
-        /// stays as configured, while send is still raised to wcfMinimumClientTimeout.
+        /// A zero receiveTimeout or sendTimeout means no per-call floor. A lower configured
+        /// receive timeout is then still raised to wcfMinimumReceiveTimeout, and a lower send
+        /// timeout to wcfMinimumClientTimeout.
         /// </summary>
         private NetTcpBinding CreateSecureNetTcpBinding(string bindingName, int receiveTimeout = 0, int sendTimeout = 0)
         {
@@ -310,7 +336,9 @@
             // Send takes the largest of the configured value, the client minimum and the per-call
             // seconds.
             secureBinding.SendTimeout = Max(secureBinding.SendTimeout, Max(wcfMinimumClientTimeout, TimeSpan.FromSeconds(sendTimeout)));
-            secureBinding.ReceiveTimeout = Max(secureBinding.ReceiveTimeout, TimeSpan.FromSeconds(receiveTimeout));
+            // Receive takes the largest of the configured value, the receive minimum and the
+            // per-call seconds.
+            secureBinding.ReceiveTimeout = Max(secureBinding.ReceiveTimeout, Max(wcfMinimumReceiveTimeout, TimeSpan.FromSeconds(receiveTimeout)));
 
             // Security is never left off or message-only. None becomes Transport and Message
             // becomes TransportWithMessageCredential, while Transport and
